When an AI player stops at a shop, it puts every souvenir the station draws into the shop selection and validates it, whatever they cost. Its purse is never consulted, although the summary of the station effect promises "the souvenirs it can pay". It also ignores the AI's own rule for shopping: buy in the order drawn while the purse can pay. The AI may then try to buy more than it owns, where a human is limited to what they can afford. At a shop the AI should buy exactly what that shopping rule picks.

The shop branch of LancerEffetStationUneFoisArriver takes whatever s.ExecuterActionStation(gameObject) returns and passes it straight to UIManager.uim.saveEchoppeToggle.AddRange. It then calls UIManager.uim.ValiderEchoppe(). Nothing between the draw and the validation looks at the AI's purse, so the selection holds every souvenir the shop drew.

That contradicts the file's own intent in two places. The summary above LancerEffetStationUneFoisArriver says the AI makes the station's choices with "the souvenirs it can pay". The class summary says the AI goes "through the same validations as a human", and a human can only tick what they can afford. The file already has the rule for this: ChoisirLesObjetsEchoppe walks the cards in the order drawn and keeps each one whose cout fits the remaining budget, starting from p.piece. It skips null cards and expensive ones without stopping. The shop branch simply never calls it. The method is public and a test pins its result, so it is clearly meant to be the AI's shopping decision. It is just not wired in.

Take a purse of 5 and a shop that draws three souvenirs costing 3, 4 and 2. Today all three go into saveEchoppeToggle, a total of 9 against a purse of 5. What ValiderEchoppe then does probably depends on how it handles an unaffordable selection: it might leave the purse negative, or refuse part of it in an order the AI did not pick. Either way the AI does not behave like a human. With the rule applied, ChoisirLesObjetsEchoppe keeps the 3 (budget drops to 2), skips the 4 and keeps the 2 (budget drops to 0). The selection is the first and the third card, the same pattern the test checks.

The fix belongs in the shop branch: filter the drawn cards through ChoisirLesObjetsEchoppe before they reach the selection. I do not want to push the purse check into ValiderEchoppe or the station. Both are shared with the human path, and a human's selection is already limited by what they tick. I also do not want to copy the budget loop into the switch. The file already has one rule for this decision, and the test guards it. A second copy would drift.

The return type of ExecuterActionStation matters. AddRange accepts any IEnumerable of the element type, so today the station could hand back a List, an array or another enumerable of cards without the code caring. ChoisirLesObjetsEchoppe currently takes a List<CardClass>. If the station returns anything else, passing its result in would not compile. I will widen the parameter to IEnumerable<CardClass>, which System.Collections.Generic already provides. This is a compatible change: a List<CardClass>, as the test probably passes, still converts implicitly. The return type stays List<CardClass>, so Assert.Equal against an array of cards compares the same way as before. The body only uses foreach, so it needs nothing else from List.

The station's side still has to be checked. If ExecuterActionStation already applied the same filtering for AI players, would filtering again change the result? It would not. A set picked in order with a running budget already fits within p.piece at every step. Running the same rule over it keeps every card, so applying it twice is the same as once. Without such filtering in the station, the call in the shop branch is what makes the AI respect its purse.

There are a few edge cases. With an empty purse, ChoisirLesObjetsEchoppe returns only the souvenirs whose cout is 0. With none of those, the selection then stays as it was before the call and ValiderEchoppe runs as it does today, probably buying nothing. A null card in the drawn set, as can happen when a pile runs dry, is skipped by the existing c check rather than placed in the selection. A souvenir costing exactly the remaining budget is kept, because the comparison is cout <= budget. That matches "as long as its purse pays for them".

I am leaving ValiderEchoppe unchanged, as well as the call order (draw, fill the selection, validate) and every other branch: temple, relay, encounter, default and the neutral traveller. I will not clear saveEchoppeToggle before adding either. Whether the UI empties it after validation is a separate question, and the task is only about which souvenirs the AI picks.

Only two doc comments need a touch. The summary of ChoisirLesObjetsEchoppe can say it is what the AI puts in the shop selection. A short comment in the shop branch will say the purse decides the selection, in the same French as the other branch comments. The summary of LancerEffetStationUneFoisArriver already says "the souvenirs it can pay", and after the fix it is true, so it stays.

For tests, the existing assertion on ChoisirLesObjetsEchoppe(offre) keeps passing unchanged. A new case should drive LancerEffetStationUneFoisArriver at a shop with a known purse and known costs, for example 5 against 3, 4 and 2. It should then assert that only the first and third souvenirs were bought, or at least that the purse never goes below zero. That pins the wiring, not just the rule. A second case with a purse of 0 should check that nothing is bought.

Callers elsewhere see no other difference. LancerTourIA and FinDuTourIA are untouched. PlayerClass still calls LancerEffetStationUneFoisArriver and then FinDuTourIA in the same way. The bootstrap code that adds the component and sets feedbackPoint and feedbackCoin is unaffected, since neither field changes.

@@ -32,8 +32,11 @@
         }
     }
 
-    /// <summary>The souvenirs it buys: in the order drawn, as long as its purse pays for them.</summary>
-    public List<CardClass> ChoisirLesObjetsEchoppe(List<CardClass> cards)
+    /// <summary>
+    /// The souvenirs it buys, which is what it puts in the shop selection: in the order drawn,
+    /// as long as its purse pays for them.
+    /// </summary>
+    public List<CardClass> ChoisirLesObjetsEchoppe(IEnumerable<CardClass> cards)
     {
         int budget = GetComponent<PlayerClass>().piece;
         List<CardClass> choix = new List<CardClass>();
@@ -95,7 +98,8 @@
                 }
                 break;
             case StationClass.Stations.Echoppe:
-                UIManager.uim.saveEchoppeToggle.AddRange(s.ExecuterActionStation(gameObject));
+                // Seuls les souvenirs que sa bourse peut payer, dans l'ordre de la pioche.
+                UIManager.uim.saveEchoppeToggle.AddRange(ChoisirLesObjetsEchoppe(s.ExecuterActionStation(gameObject)));
                 UIManager.uim.ValiderEchoppe();
                 break;
             case StationClass.Stations.Relais:
